When the user starts an add from the tip notice's button and the banner is refreshed before that add finishes, the notice comes back with the button enabled and no result line, and the outcome is silently dropped. A finished add is forgotten the same way at the next refresh. The user never learns whether it worked and can start the same add twice. The tip should keep the button disabled while an add runs and after it succeeds, and should show the result for as long as it stays in the banner. Once a refresh no longer includes the tip, the old result is forgotten.

The trouble lies between two things that each look reasonable alone. The click handler in the tip row disables its button, awaits `AddToRatchetAsync`, and then writes the message into the result label it captured. `RefreshNotices`, meanwhile, removes every row and disposes it before building new ones. If a refresh lands during the await, the handler holds controls that no longer exist on screen.

The handler does notice this, through `result.IsDisposed`, but it draws the wrong conclusion. Its comment says the dialog closed and there is nothing left to tell. That is one way the label can be disposed; a plain rebuild is another. In the second case the banner is alive, the tip may be showing again, and there is somebody to tell. The early return then throws away both the success flag and the message.

The rebuilt row makes it worse. The new button is created without setting `Enabled`, so it is enabled by default, and the new result label is created with `Visible = false`. Nothing in the construction asks whether an add is already running, so the user sees a fresh offer and can press it again, which probably creates a second trigger.

A finished add has the same weakness. After success the handler leaves the button disabled, and the comment says an added trigger stays disabled, but that holds only for that one control. The next rebuild makes a new button, enabled again if `CanAddToRatchet` is still true, and the message is gone. After a failure, the explanation of what went wrong vanishes too.

Refreshes are not rare enough to ignore. The main form owns the banner and calls `RefreshNotices` on it, and the banner can show a version notice above the tip whose links probably lead to a refresh as well. It is even possible that the add itself changes something that refreshes the banner before the await resumes; I would check that, because the message would then be lost on every add.

The cause is ownership: the state of the add lives in locals of a row, while the add outlives the row. So I move it to the banner, which is the thing that survives a rebuild. It needs to know whether an add is running (`_adding`), how the last one went (`_addOutcome`), and which button and result label belong to the tip row currently built.

With that, one small method, `ShowAddState`, applies the known state to the current controls. The row construction calls it once, and the add calls it when it starts and when it has an outcome. That keeps the rule for the button in a single place: it is enabled only when no add is running and the last outcome was not a success. The result line becomes visible as soon as there is an outcome.

I consider skipping the rebuild while an add is running, but that would hold back unrelated changes, such as a version notice that has just been closed, for as long as the add takes. Keeping the old tip row alive and moving it into the new set is another route, yet the row's text and its offer are read from `_updates` when it is built, so a retained row could be out of date. Remembering the state and rebuilding freely avoids both problems.

Take a click followed by a refresh with the tip still due, and then an add that returns true with the message "Added". Today the new button has `Enabled` true throughout, the new label stays hidden, and the handler returns at the disposed check. With the new lines `_adding` is true during the rebuild, so the new button starts disabled. When the add finishes, the outcome is stored, the button stays disabled because `Ok` is true, and the current label shows "Added".

Now take an add that returns false with "Not available", followed by a refresh. Today the message appears and the button is re-armed, but after the refresh the message is missing. With the new lines the rebuilt label shows "Not available" at once and the button is enabled, so a retry is possible. During that retry the earlier message stays on show until the new outcome replaces it, which is also how the same row behaves today.

The outcome must not live forever. If a refresh finds the tip not due, the notice has gone, and a later tip should not open with an old failure or a button disabled by an old success. So the branch without a tip clears `_addOutcome`. An add that finishes while there is no tip row stores nothing either. The running flag is deliberately left alone there: if the tip returns before the add ends, its button must still be disabled, and the outcome then goes to that row.

Two endings need care. If the dialog really closes, the banner itself is disposed, so the check moves from the label to the banner's own `IsDisposed`, and no control is touched afterwards. If the add throws, the exception still escapes through the async click handler as it does now, but `_adding` is reset in a finally block. Without that, every later tip row would come up with a dead button, whereas today a rebuild re-arms it. The row on show at that moment keeps its disabled button, as today.

The height also has to follow. When the outcome arrives, the result line may appear in a row that was measured without it, so I keep clearing `_fittedWidth` and calling `FitHeight` after the state is shown. For a row that is built with the line already visible, no extra call is needed, because `RefreshNotices` measures again once the rows are in place. The comment saying the line only ever appears after an attempt needs rewording, since it can now be visible from the start.

A test should hold the add open, refresh while it is pending, and check that the rebuilt button is disabled and that the message reaches the new label on completion. It should then refresh once more and check that a success keeps the button disabled and a failure leaves it enabled, both with their text. Further cases worth pinning are a refresh without the tip clearing the result, a tip that returns while the add still runs, and disposing the banner before completion. All of this depends on the tip staying due between refreshes after `RatchetTipDisplayed`, which is probably so but should be checked.

@@ -12,6 +12,10 @@
 /// below it actually gets (the dialog makes list + banner share one content width) and turns into a
 /// 200-logical-pixel scroll box (def!72) when the notices don't fit; and a notice closes with no gap -
 /// refreshing rebuilds the rows and re-runs <see cref="FitHeight"/> (def!70).
+///
+/// A refresh can come at any moment, also while an add started from the tip is still running. What is
+/// known about that add is therefore kept by the banner and not by the row that started it, and a
+/// rebuilt tip row picks it up again.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage(
     "Design", "CA1001:Types that own disposable fields should be disposable",
@@ -30,6 +34,24 @@
     /// </summary>
     private readonly TableLayoutPanel _rows = new() { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, Margin = Padding.Empty };
     private int _fittedWidth = -1;
+
+    /// <summary>
+    /// True from the click on the tip's add button until that add has finished, however often the
+    /// rows are rebuilt in between.
+    /// </summary>
+    private bool _adding;
+
+    /// <summary>
+    /// How the last finished add went, or null when there is nothing to tell. Kept for as long as
+    /// the tip stays in the banner.
+    /// </summary>
+    private (bool Ok, string Message)? _addOutcome;
+
+    /// <summary>The add button of the current tip row; null without a tip, or when it offers no add.</summary>
+    private Button? _addButton;
+
+    /// <summary>The result line of the current tip row; null without a tip.</summary>
+    private WrapLabel? _addResult;
 
     public UpdateBanner(NotifyMeWhenUpdates updates)
     {
@@ -52,7 +74,8 @@
 
     internal int NoticeCount => _rows.Controls.Count;
 
-    /// <summary>Rebuilds the notices due right now (marks the Ratchet tip shown).</summary>
+    /// <summary>Rebuilds the notices due right now (marks the Ratchet tip shown). A tip that is still
+    /// due keeps the state of its add: running, failed or done.</summary>
     public void RefreshNotices()
     {
         _rows.SuspendLayout();
@@ -62,6 +85,9 @@
         {
             _rows.Controls.Remove(c); c.Dispose();
         }
+        // The tip row's controls were disposed with the rows. An add they started goes on without
+        // them, and a new tip row shows its state again.
+        _addButton = null; _addResult = null;
         // RowCount is reset as well, since AddRow uses it as the next free row index; a stale
         // count would leave empty rows above the new notices.
         _rows.RowStyles.Clear(); _rows.RowCount = 0;
@@ -76,6 +102,12 @@
             // The tip is marked shown only once its row is actually built, so a tip that is not
             // due is never recorded as displayed.
             _updates.RatchetTipDisplayed();
+        }
+        else
+        {
+            // The tip is gone, and the result of its add goes with it: a later tip starts afresh.
+            // _adding stays as it is, because a running add is not stopped by closing the tip.
+            _addOutcome = null;
         }
 
         _rows.ResumeLayout(false);
@@ -197,34 +229,63 @@
     private Control RatchetRow()
     {
         FlowLayoutPanel actions = Actions();
-        // The result line starts hidden and only appears after an add attempt, which is why the
-        // height has to be refit then.
+        // The result line is hidden until an add has finished. ShowAddState below reveals it at
+        // once when this row replaces one whose add already has a result.
         var result = new WrapLabel { Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0, 0, 0, 2) };
+        _addResult = result;
         if (_updates.CanAddToRatchet)
         {
             var add = new Button { Text = "Add to Ratchet", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 0, 10, 0), UseVisualStyleBackColor = true };
-            add.Click += async (_, _) =>
-            {
-                add.Enabled = false;
-                (bool ok, string message) = await _updates.AddToRatchetAsync();
-                // This runs after an await, when the dialog may already have disposed the row, so
-                // no disposed control is touched.
-                if (result.IsDisposed)
-                {
-                    // The dialog closed while the add was in flight - there's nothing left to tell.
-                    return;
-                }
-                result.Text = message; result.Visible = true;
-                add.Enabled = !ok;      // re-arm a failed add; an added trigger stays disabled
-                _fittedWidth = -1;      // the result line grew the banner: sync the height (def!70)
-                FitHeight();
-            };
+            add.Click += async (_, _) => await RunAddAsync();
+            _addButton = add;
             actions.Controls.Add(add);
         }
+        ShowAddState();
         actions.Controls.Add(Link("Remind me later", _updates.RemindLater));
         actions.Controls.Add(Link("Don't show again", _updates.DontShowRatchetTipAgain));
         actions.Controls.Add(Link("Don't show update messages", () => _updates.SetMessages(false, false)));
         return Row(NoticeText(_updates.RatchetTipText), result, actions);
+    }
+
+    /// <summary>Runs the add started from the tip and shows how it went in whichever tip row the banner
+    /// has by then - a refresh may have replaced the one that was clicked.</summary>
+    private async Task RunAddAsync()
+    {
+        _adding = true;
+        ShowAddState();
+        bool ok;
+        string message;
+        try
+        {
+            (ok, message) = await _updates.AddToRatchetAsync();
+        }
+        finally
+        {
+            // Reset even when the add throws, or every later tip row would come up with its
+            // button disabled.
+            _adding = false;
+        }
+        // This runs after an await: the dialog may have closed and disposed the banner, or a
+        // refresh may have taken the tip away. Either way there's nothing left to tell.
+        if (IsDisposed || _addResult is null) return;
+        _addOutcome = (ok, message);
+        ShowAddState();
+        _fittedWidth = -1;      // the result line grew the banner: sync the height (def!70)
+        FitHeight();
+    }
+
+    /// <summary>Applies what is known about the add to the current tip row, if there is one.</summary>
+    private void ShowAddState()
+    {
+        if (_addButton is not null)
+        {
+            // A failed add is re-armed; a running add and an added trigger keep it disabled.
+            _addButton.Enabled = !_adding && _addOutcome?.Ok != true;
+        }
+        if (_addResult is not null && _addOutcome is { } outcome)
+        {
+            _addResult.Text = outcome.Message; _addResult.Visible = true;
+        }
     }
 
     private static TableLayoutPanel Row(Control text, Control? result, Control actions)
